The .docx extractor currently turns every paragraph into a plain line, so a document's headings end up looking exactly like body text. Tables already come out as markdown, but the section structure is lost, and anything downstream that splits or summarises by section cannot find where one section ends and the next begins.

Heading paragraphs should come out as markdown headings at the right depth. That includes custom styles derived from a heading style, localized heading styles, and paragraphs given an outline level directly. Ordinary paragraphs and tables should come out exactly as they do today.

Today the paragraph branch of ExtractAsync takes `paragraph.InnerText`, drops it if it is blank, and otherwise appends it followed by a blank line. Nothing looks at the paragraph's properties. A paragraph styled as Heading 1 and a normal sentence therefore look identical in the output. The class summary even says paragraphs "come out as plain lines", in contrast to tables, which keep their structure as markdown. The output is already partly markdown, so marking headings with `#` fits naturally and gives consumers back the section boundaries.

Word records heading-ness in a few ways, and that decides how the detection has to work. Built-in heading styles carry a `w:outlineLvl` in their paragraph properties. The value runs from 0 for the top level to 8, and 9 means body text. A single paragraph can also set an outline level directly in its own `ParagraphProperties`. Custom styles often carry no outline level of their own and only point at a heading style through `basedOn`. Style ids are localized in non-English documents, but the built-in style names stay "heading 1" and so on. So matching the id "Heading1" is not enough. I resolve each style by walking its `basedOn` chain. At each step I check the style's own outline level first, then fall back to a "heading N" name.

The resolution runs once per document over `StyleDefinitionsPart.Styles` and produces a map from style id to markdown depth. Each paragraph then needs only a dictionary lookup on its `ParagraphStyleId`. An outline level set directly on the paragraph takes precedence over the style, which matches how Word treats direct formatting. Doing the resolution per paragraph would repeat the same chain walk for every line of a long document, so I do it up front instead.

The `basedOn` walk needs a guard. A malformed package can contain a cycle, so every walk keeps a visited set, and a missing parent ends the walk. The walk stops at the first style that gives a definite answer. A style that explicitly sets outline level 9 stops the walk as body text, even if it derives from a heading style. That matches Word, where an explicit level overrides the inherited one. Styles that say nothing, such as Normal, just continue to their parent and usually end unresolved, which means depth 0.

Markdown only has six heading levels, but Word has nine. I clamp levels 7 to 9 to `######` rather than dropping them, so deep headings still read as headings. Any value outside 0 to 8 maps to 0 and is treated as body text. A "heading N" name goes through the same mapping as outline level N-1, so both sources agree. If a document has no styles part, the map is simply empty and every paragraph without a direct outline level renders as before.

Blank headings still hit the existing whitespace check and are dropped before any heading marker is added, so no lone `#` lines appear. For a heading I trim the text before adding the prefix. Leading spaces between `#` and the words are harmless, but trailing ones are noise. Body paragraphs keep their text untouched, so their output does not change. Tables are untouched, and the final Trim still removes the last separator, so its comment stays accurate. The class summary has to change, because it currently describes paragraphs as plain lines only.

Here is one example. A document has a paragraph with style id "Heading1" and text "Introduction", then a Normal paragraph "Body text.". Today the result is "Introduction\n\nBody text.". With the change it becomes "# Introduction\n\nBody text.". In a second example, a custom style "ChapterTitle" is based on "Heading2", and a paragraph in that style reads "Setup". Today this gives "Setup". Afterwards it gives "## Setup", because the walk from "ChapterTitle" reaches "Heading2", whose outline level 1 maps to depth 2.

Callers use this class only through the `ITextExtractor` registration, so `Extensions` and the signature of `ExtractAsync` stay as they are. The only visible difference is the heading prefix on heading paragraphs. The new helpers are private.

Tests should pin down several cases:
- built-in heading styles at levels 1 and 2
- a localized style id whose name is "heading 3"
- a custom style reached through `basedOn`
- a direct paragraph outline level that overrides a Normal style
- outline level 8, which should clamp to six `#` characters
- outline level 9, which should stay plain
- a `basedOn` cycle, which must terminate
- a document without a styles part, which should give the same output as today
- a blank heading paragraph, which should still be dropped

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads <c>.docx</c> with the OpenXML SDK. Paragraphs come out as plain
-/// lines; tables are rendered as markdown with the first row acting as the
+/// lines, except headings (by outline level or heading style), which become
+/// markdown headings; tables are rendered as markdown with the first row acting as the
 /// header, so their column structure survives explicitly.
 /// </summary>
 public sealed class DocxReader : ITextExtractor
@@ -21,6 +22,8 @@
         var text = new StringBuilder();
         // A package without a main part or body yields an empty string rather than failing.
         var body = document.MainDocumentPart?.Document?.Body;
+        // Resolved once per document so each paragraph only needs a lookup by style id.
+        var headingLevels = ReadHeadingLevels(document.MainDocumentPart?.StyleDefinitionsPart?.Styles);
         if (body != null)
         {
             // Document body order keeps paragraphs and tables in place.
@@ -37,6 +40,11 @@
                         {
                             continue;
                         }
+                        var headingLevel = GetHeadingLevel(paragraph, headingLevels);
+                        if (headingLevel > 0)
+                        {
+                            paragraphText = new string('#', headingLevel) + " " + paragraphText.Trim();
+                        }
                         text.Append(paragraphText).Append("\n\n");
                         break;
                     case Table table:
@@ -51,6 +59,25 @@
         // Trim removes the trailing separator left after the last paragraph or table.
         return Task.FromResult(text.ToString().Trim());
     }
+
+    // Markdown heading depth for a paragraph, or 0 for body text. An outline level set directly on
+    // the paragraph wins over the one its style resolves to.
+    private static int GetHeadingLevel(Paragraph paragraph, IReadOnlyDictionary<string, int> headingLevels)
+    {
+        var properties = paragraph.ParagraphProperties;
+        var outline = properties?.OutlineLevel?.Val;
+        if (outline is { HasValue: true })
+        {
+            return ToHeadingLevel(outline.Value);
+        }
+
+        var styleId = properties?.ParagraphStyleId?.Val?.Value;
+        return styleId != null && headingLevels.TryGetValue(styleId, out var level) ? level : 0;
+    }
+
+    // Outline levels 0-8 are headings and 9 is body text; markdown stops at six levels.
+    private static int ToHeadingLevel(int outlineLevel) =>
+        outlineLevel is >= 0 and <= 8 ? Math.Min(outlineLevel + 1, 6) : 0;
 
     private static string RenderTable(Table table)
     {
@@ -79,4 +106,61 @@
 
         return sb.ToString();
     }
+
+    // Maps style ids to markdown heading depth, following basedOn so custom styles derived from a
+    // heading style count as headings too.
+    private static IReadOnlyDictionary<string, int> ReadHeadingLevels(Styles? styles)
+    {
+        var levels = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (styles == null)
+        {
+            return levels;
+        }
+
+        var byId = styles.Elements<Style>()
+            .Where(s => s.StyleId?.Value != null)
+            .GroupBy(s => s.StyleId!.Value!, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        foreach (var id in byId.Keys)
+        {
+            // The visited set stops a malformed basedOn cycle from looping forever.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string? current = id;
+            while (current != null && seen.Add(current) && byId.TryGetValue(current, out var style))
+            {
+                var level = StyleHeadingLevel(style);
+                if (level != null)
+                {
+                    if (level > 0)
+                    {
+                        levels[id] = level.Value;
+                    }
+                    break;
+                }
+                current = style.BasedOn?.Val?.Value;
+            }
+        }
+
+        return levels;
+    }
+
+    // Depth the style itself declares, 0 for explicit body text, or null to defer to its parent.
+    private static int? StyleHeadingLevel(Style style)
+    {
+        var outline = style.StyleParagraphProperties?.OutlineLevel?.Val;
+        if (outline is { HasValue: true })
+        {
+            return ToHeadingLevel(outline.Value);
+        }
+
+        // Built-in heading styles keep the names "heading 1".."heading 9" even when their ids are localized.
+        var name = style.StyleName?.Val?.Value;
+        if (name != null && name.StartsWith("heading ", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(name.AsSpan(8), out var number))
+        {
+            return ToHeadingLevel(number - 1);
+        }
+
+        return null;
+    }
 }
